Rolling this migration back while version 4 payroll rows still exist is correctly refused, but the refusal is hard to read. It surfaces as a generic check-constraint failure on a scratch table, which tells the operator nothing about payroll versions or why the rollback stopped. Every other rejection around this trigger speaks in the ledger's own `ledger:...` message style.

A blocked rollback should fail with a ledger-namespaced message that says a benefit-version downgrade was refused. The gate must stay the same: zero version 4 rows lets Down proceed, any other count stops it, and the live trigger is left untouched. The comments describing the guard must match the new behaviour.

The Down method has two steps. First it guards, then it restores the three-version `Payroll_BenefitVersion` trigger. The guard creates a temp table `PayrollDownGuard` with a column `Value INTEGER CHECK(Value=0)`. It then inserts `count(*)` of the PayrollRecords rows whose `$.Run.Input.Scenario.Version` equals 4, and drops the table.

If the count is not zero, the CHECK constraint rejects the insert and the batch stops before the `DROP TRIGGER`. The version 4 trigger therefore stays in place. The mechanism is sound. The problem is only what the operator sees: a "CHECK constraint failed" error naming a scratch table that exists for a few statements and is never mentioned anywhere else. The insert trigger raises `ledger:payroll-benefit-version`. The Down path has nothing comparable, so a failed rollback looks like a schema accident rather than a deliberate refusal.

SQLite only allows `RAISE` inside a trigger program, so a bare `SELECT RAISE(...)` cannot be placed in the migration batch. The natural way to get a named message without changing the gate is to give the guard table a temporary `BEFORE INSERT` trigger. It fires when `NEW.Value<>0` and runs `RAISE(ABORT,'ledger:payroll-benefit-version-downgrade')`.

The CHECK on the column then becomes redundant. Keeping both would be confusing, because the trigger fires first and the CHECK could never be what the operator sees. I replace the CHECK with `NOT NULL`, which only documents that `count(*)` always yields a value. The insert, the `DROP TABLE`, the `DROP TRIGGER` and the restored trigger text all stay exactly as they are.

I considered two alternatives. One is to move the guard into the PayrollRecords trigger itself. That would change the trigger text that Adjustments' Down restores, and it would mix a migration-time check into a per-insert rule. The other is a CHECK constraint with a named constraint clause. That still yields a "CHECK constraint failed" wording rather than the ledger prefix. The temp trigger keeps the whole mechanism inside Down's own scratch objects and leaves the persistent schema unchanged.

The message name follows the existing `ledger:payroll-benefit-version` form with a `-downgrade` suffix. Anyone who already matches on the ledger prefix will see the two messages as related, and the suffix distinguishes a rollback refusal from a rejected insert.

Two examples show the behaviour. With three version 4 rows, today the guard inserts 3 and `CHECK(3=0)` fails with a constraint error about `PayrollDownGuard`. With the change, the guard inserts 3, `3<>0` is true, and the abort carries `ledger:payroll-benefit-version-downgrade`. In both cases the drop of `Payroll_BenefitVersion` is never reached.

With zero version 4 rows, today `CHECK(0=0)` passes. With the change, `0<>0` is false, so the trigger does not fire and the insert succeeds. Dropping `PayrollDownGuard` also drops the temp trigger attached to it, so nothing is left in the temp schema. The three-version trigger is then recreated as before.

`count(*)` never returns NULL, so the `WHEN` clause cannot fall into the unknown case and let a nonzero value slip through. That is also why `NOT NULL` on the column is harmless.

There are two edge cases. The first concerns what a blocked Down leaves behind: the temp table and its trigger stay on that connection unless the batch is rolled back. The migration runner probably wraps each migration in a transaction, so both disappear with the rollback, exactly as the temp table does today. The second concerns naming: a temp trigger on a temp table lives in the temp schema, so its name `PayrollDownGuard_Version4` cannot collide with triggers on the main schema.

Up is unaffected, and so is the text the Adjustments step depends on. The doc comments do need mending. The Down summary explicitly describes `CHECK(1=0)` failing, which will no longer be true, so it must describe the guard trigger and mention that dropping the table removes it. The file header should name the message so that someone reading the migration knows what a blocked rollback reports.

A test should pin three things down. First, seed one version 4 row, run Down, and assert that the failure message contains `ledger:payroll-benefit-version-downgrade`. Second, in that same case, assert that `Payroll_BenefitVersion` still accepts a valid version 4 insert, showing the trigger was not replaced. Third, with only version 1 to 3 rows, assert that Down succeeds, that a version 4 insert is then rejected with `ledger:payroll-benefit-version`, and that no `PayrollDownGuard` object remains in `sqlite_temp_master`.

@@ -1,8 +1,9 @@
 /*
  * Moves the PayrollRecords insert trigger from versions 1 to 3 up to version 4. Version 4 requires
  * a Settlement object under Combination on both the input scenario and the result benefits. Up
- * replaces the trigger. Down stops while any row holds version 4, then brings back the version 1
- * to 3 rule that the Continuations step wrote.
+ * replaces the trigger. Down stops while any row holds version 4, failing with the
+ * ledger:payroll-benefit-version-downgrade message, then brings back the version 1 to 3 rule that
+ * the Continuations step wrote.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -46,13 +47,19 @@
                 BEGIN SELECT RAISE(ABORT,'ledger:payroll-benefit-version'); END;
                 """);
         /// <summary>
-        /// With one version 4 row the guard inserts 1, CHECK(1=0) fails, and the trigger keeps its
-        /// version 4 form because the drop is never reached. With zero rows the insert succeeds,
-        /// the temp table is dropped, and the three-version trigger is restored.
+        /// The guard table carries a temporary trigger that aborts any nonzero insert with the
+        /// ledger:payroll-benefit-version-downgrade message, so a blocked Down names its reason the
+        /// same way the insert trigger does. With one version 4 row the guard inserts 1, the guard
+        /// trigger raises, and the trigger on PayrollRecords keeps its version 4 form because the
+        /// drop is never reached. With zero rows the insert succeeds, dropping the temp table also
+        /// drops its trigger, and the three-version trigger is restored.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
             => migrationBuilder.Sql("""
-                CREATE TEMP TABLE PayrollDownGuard(Value INTEGER CHECK(Value=0));
+                CREATE TEMP TABLE PayrollDownGuard(Value INTEGER NOT NULL);
+                CREATE TEMP TRIGGER PayrollDownGuard_Version4 BEFORE INSERT ON PayrollDownGuard
+                WHEN NEW.Value<>0
+                BEGIN SELECT RAISE(ABORT,'ledger:payroll-benefit-version-downgrade'); END;
                 INSERT INTO PayrollDownGuard SELECT count(*) FROM PayrollRecords WHERE json_extract(Payload,'$.Run.Input.Scenario.Version')=4;
                 DROP TABLE PayrollDownGuard;
                 DROP TRIGGER Payroll_BenefitVersion;
